The `arenamelee` console command fails silently. A misspelt key, a value that will not parse, a negative number or the wrong number of arguments leaves everything unchanged. It then prints the current values as if the command had worked. It also accepts `chargetime 0` and infinite values, which break the charge level maths. Broken numbers in the saved settings load without any check. Every rejected input should say what was wrong.

Today `Tune` runs `float.TryParse`, checks `v >= 0` and looks up the key with `Array.IndexOf`. If any of those steps fails, the branch is skipped or does nothing. In every case the method then prints the same summary of the current values. So `arenamelee hastmax 4` (misspelt key) and `arenamelee hastemax 4,5` (a comma does not parse under the invariant culture with `NumberStyles.Float`) both look like a normal status print. `arenamelee hastemax 4 extra` falls through too. The user has to compare the printed numbers to notice that nothing happened.

The bounds check is also too loose for this file. `Level` divides `Held(m)` by `ChargeTime`, so `chargetime 0` gives 0/0 or x/0, and `FloorToInt` of NaN or infinity gives nonsense levels. `v >= 0` also lets the string "Infinity" through for any key. `Register` copies whatever `Settings.Get` returns straight into `values`, so a hand-edited settings file can load the same broken numbers before the first swing.

I will add one small validation helper, `Problem(i, v)`. It returns a reason string or null: the value is not finite, it is negative, or it is `chargetime` at 0. Both the command and the loader use it, so they reject the same values. `Tune` keeps its shape: reset stays as it is, and an empty argument list still just prints the values. The two-argument branch now checks the steps in order, first the key, then the parse, then the bounds. Each failure logs "Melee: <reason>; nothing changed" to the console and to the plugin log. Any other argument count gets a short usage line. The summary is still printed afterwards in every case, so the user sees the values that are actually in force. The unknown-key message reports the original `a[0]` text and the parse message the original `a[1]` text, so the user sees exactly what they typed.

In `Register`, a saved value that `Problem` rejects is replaced by its default and logged. I do not write the default back to the settings. The stored value is left for the user to fix, and nothing about the saved format changes. Zero stays valid for every key except `chargetime`. For example, `lungecharge 0` already floors to 1 and `chargedmg 0` is a deliberate tuning.

Examples: `arenamelee chargetime 0` today stores 0 and saves it. Afterwards it reports "Melee: chargetime must be above 0, it divides the time held; nothing changed" and keeps 0.8. `arenamelee hastmax 4` today prints the summary alone. Afterwards it first names the unknown key and lists the valid ones. A test should pin these cases down: valid keys still change and persist, `reset` still restores every default, an empty call prints only the summary, and a saved NaN or negative `chargetime` loads as 0.8.

@@ -298,6 +298,13 @@
         ArenaPlugin.Log.LogInfo($"Melee: stunned while charging, {m.name}'s charge cancelled");
     }
 
+    // Why a value cannot be used for Keys[i], or null if it can. Zero is fine except for
+    // chargetime, which Level divides by.
+    private static string Problem(int i, float v) =>
+        float.IsNaN(v) || float.IsInfinity(v) ? $"{Keys[i]} must be a finite number" :
+        v < 0 ? $"{Keys[i]} cannot be negative" :
+        i == 0 && v == 0 ? $"{Keys[i]} must be above 0, it divides the time held" : null;
+
     // Console tuning of the melee values, saved to the settings.
     private static void Tune(string[] a)
     {
@@ -311,14 +318,26 @@
                 Settings.Set("melee." + Keys[i], Defaults[i]);
             }
         }
-        else if (a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, inv, out var v) && v >= 0)
+        else if (a.Length == 2)
         {
             var i = Array.IndexOf(Keys, a[0].ToLowerInvariant());
-            if (i >= 0)
+            string error = null;
+            if (i < 0) error = $"unknown key '{a[0]}', expected one of {string.Join(", ", Keys)}";
+            else if (!float.TryParse(a[1], NumberStyles.Float, inv, out var v)) error = $"'{a[1]}' is not a number for {Keys[i]}";
+            else if ((error = Problem(i, v)) == null)
             {
                 values[i] = v;
                 Settings.Set("melee." + Keys[i], v);
             }
+            if (error != null)
+            {
+                CommandConsole.Log($"Melee: {error}; nothing changed");
+                ArenaPlugin.Log.LogInfo($"Melee: {error}; nothing changed");
+            }
+        }
+        else if (a.Length != 0)
+        {
+            CommandConsole.Log("Melee: usage is arenamelee [<key> <value> | reset]; nothing changed");
         }
         var msg = $"Melee: charge {ChargeTime.ToString("0.##", inv)} s a level = {ChargeDamage(1).ToString("0.##", inv)}x / {ChargeDamage(2).ToString("0.##", inv)}x / {ChargeDamage(3).ToString("0.##", inv)}x" +
                   $"; knuckles {KnuckleDamage.ToString("0.##", inv)}x a hammer hit, haste +{HasteStep.ToString("0.##", inv)} a punch, max {HasteMax.ToString("0.##", inv)}x, lost after {HasteWindow.ToString("0.##", inv)} s, lunge at {LungeCharge} S kills";
@@ -330,8 +349,19 @@
     {
         // Values are loaded before the patches are installed, so the first swing already uses the
         // saved tuning.
+        // A saved value that Tune would reject falls back to its default; the setting itself is
+        // left as it is.
         for (var i = 0; i < Keys.Length; i++)
-            values[i] = Settings.Get("melee." + Keys[i], Defaults[i]);
+        {
+            var saved = Settings.Get("melee." + Keys[i], Defaults[i]);
+            var problem = Problem(i, saved);
+            if (problem != null)
+            {
+                ArenaPlugin.Log.LogInfo($"Melee: saved {problem}, using the default {Defaults[i].ToString("0.##", CultureInfo.InvariantCulture)}");
+                saved = Defaults[i];
+            }
+            values[i] = saved;
+        }
         var h = new Harmony("rentenex.quamenix.melee");
         h.Patch(AccessTools.Method(typeof(HandItem_Melee), "StartUse"),
             prefix: new HarmonyMethod(typeof(Melee), nameof(StartUsePrefix)));
